When a layout reuses scene objects and turns their nesting around, so that an object must go under one that now sits beneath it, the link is silently not made. The loaded hierarchy and positions then differ from the layout, and the result can depend on the order of the entries. Loading should produce the nesting the layout describes, whatever the order and the scene's previous nesting.

SetParentsSettings goes through the entries once and, for each, assigns the transform's parent and then its localPosition, tag and customization group. The assignment assumes that the new parent is free to receive the child. For a reused scene object that need not hold: the named parent may currently be a descendant of the very transform being moved. Unity does not allow a transform to go under its own descendant, and as far as I know it ignores such an assignment without an exception, so the loop carries on and writes localPosition against the wrong parent.

Take a scene where City contains Roads, and a layout where Roads has no parent and position (5,0,0), while City names Roads and has position (0,0,2). With unit scale and no rotation, the present lines leave City at the root at (0,0,2) and Roads beneath it at world (5,0,2). With the new lines Roads moves out to the root at (5,0,0) and City goes beneath it at world (5,0,2). Order matters too: if Roads instead names Terrain and City is listed first, City's link is refused, Roads then moves to Terrain, and City stays behind at the root. Listed the other way round, the present code gets it right.

The simplest cure would be to detach every entry before linking. I don't want that, because an entry without a parent name currently keeps its scene parent, and its localPosition is relative to it; detaching everything would move such objects and could also disturb sibling order. So I act only when the new parent is really beneath the child. Moving the new parent itself is not always right either, since it may already be linked where the layout wants it, with the leftover scene link further up. I therefore walk up the links that match the layout and move the first entry whose actual parent differs, placing it beside the child. If it names a parent of its own, the linking loop reaches that either earlier or later without losing a correct link.

Moving an entry this way preserves its world position, which changes its localPosition. If that entry has already been handled, a position written in the same pass would be spoiled. So linking has to finish for all entries before any localPosition is set, and tags and groups follow in the same order as before. An unknown parent name still throws from the dictionary lookup, only now before any position, tag or group is applied. GetParentWithName still hands the objects loader the same transforms; only their nesting is corrected.

A layout that is circular in itself, or an entry that names itself, has no stale link to break: the walk reaches the child and stops, and the assignment is attempted as it is today. Tests should pin the City and Roads case in both entry orders, the Terrain variant, and a chain where the new parent is already correctly linked under an entry that still sits beneath the child. One more should confirm that a parentless entry not involved in any reversal keeps its scene parent.

@@ -63,16 +63,45 @@
         {
             foreach (var parsedParent in parsedParents.Values)
             {
-                if (!string.IsNullOrEmpty(parsedParent.parentName))
-                    parsedParent.transform.parent = this.parsedParents[parsedParent.parentName].transform;
+                if (string.IsNullOrEmpty(parsedParent.parentName))
+                    continue;
 
-                // Set after reparenting so the position is relative to the new parent.
+                var newParent = this.parsedParents[parsedParent.parentName];
+                // Unity ignores an attempt to put a transform under its own descendant.
+                if (newParent.transform.IsChildOf(parsedParent.transform))
+                    BreakStaleLink(parsedParent.transform, newParent);
+
+                parsedParent.transform.parent = newParent.transform;
+            }
+
+            foreach (var parsedParent in parsedParents.Values)
+            {
+                // Set after all reparenting so the position is relative to the final parent.
                 parsedParent.transform.localPosition = parsedParent.localPosition;
 
                 if (!string.IsNullOrEmpty(parsedParent.Tag))
                     parsedParent.transform.tag = parsedParent.Tag;
                 if ("CustomizationGroup".Equals(parsedParent.Tag))
                     CustomizationGroups.main.AddGroup(parsedParent.transform.gameObject);
+            }
+        }
+
+        // Frees newParent from under child when the scene's previous nesting puts it there. Walks up
+        // the links that already match the layout and moves the first entry that does not match
+        // beside child. A loop in the layout itself has no such entry and is left alone.
+        private void BreakStaleLink(Transform child, ParsedParent newParent)
+        {
+            var current = newParent;
+            while (current.transform != child)
+            {
+                if (string.IsNullOrEmpty(current.parentName) ||
+                    current.transform.parent != parsedParents[current.parentName].transform)
+                {
+                    current.transform.parent = child.parent;
+                    return;
+                }
+
+                current = parsedParents[current.parentName];
             }
         }
 
